The push popup misbehaves when a second push arrives while it is already open or still waiting for a guide to end. The earlier content stays on screen beside the new one. The earlier countdown also keeps running: it can close a popup that should stay open, run at double speed, or close one that is waiting for the guide. Each new push should fully replace the previous one and, if it counts down, get its own full ten seconds. A push handed over to the unlock panel should leave no countdown running behind it.

The popup is written as if exactly one push ever reaches it. AFUIInit stores the model in mPushParam and either shows the panel or starts CheckZhiYin to wait for the guide. Nothing there considers that an earlier push may still be on show or still waiting. Each step adds to what is present: SetData only activates objects, and both coroutines are started without anyone keeping their handles, so nothing can end them from outside.

The content problem comes first. Suppose a push with nType 1 and nFunc 2 arrives, and four seconds later one with nType 2 and nFunc 2. Today the first activates VipObj and the second activates LostVipObj, but SetData hides nothing, so both are active together. The second push should leave only LostVipObj.

The countdown problem follows from the same pair. The second push sets ShowingTime back to 10 and, not being nType 1, starts no countdown. The loop from the first push is still alive, though, and it lowers the same field. Roughly ten seconds later it reaches zero and calls Close, although a push of that type is meant to wait for the player.

Two unlocked VIP pushes are worse in another way. At four seconds ShowingTime is near 6, the second push lifts it to 10, and now two DaoJiShi loops each take 0.1 every 0.1 seconds. The field falls by 0.2 per tick, so the popup closes after about five seconds and the label counts down at double speed. Two pushes arriving during a guide give the same result: two CheckZhiYin loops both finish, both call ShowPanel, and each starts its own countdown.

The guide case can also lose a push outright. If a countdown is running and a new push arrives while isGuiding is true, CheckZhiYin sets alpha and ShowingTime to 0. The old loop wakes within a tenth of a second, takes the value below zero and closes the panel that is supposed to be waiting. The new push may never be seen.

So the root cause is ownership of the two waits, and the remedy is to give them an owner. I keep one Coroutine handle for the guide wait and one for the countdown, and a single method, StopTimers, that stops whichever is alive and clears it. AFUIInit calls it straight after the cast, before deciding whether to show or wait. Because the cast comes first, a parameter of the wrong type still falls into the existing catch and leaves the running push with its timer.

I consider a queue instead, where a second push waits until the first is closed. That changes when players see a push: a lost push with no countdown could hold everything behind it indefinitely, and closing would sometimes mean showing the next item. Today the latest model takes over mPushParam immediately, so replacement is the behaviour the class already leans towards; it just does not finish the job. A version counter checked inside each loop would also work, but stale loops would stay alive until their next wake-up, and every loop would need the check.

Hiding old content belongs at the start of SetData, through the Reset helper the class already has. For a push shown at once, that is the moment before its own object is activated. For one held back by a guide, the panel is at alpha 0, so leftovers cannot be seen in the meantime, and they are hidden before the panel's content is set again. On a first show, the call only hides objects that should be hidden already.

The handover to panel 1186 has a smaller version of the same fault. With nType 1 and nFunc 1 or 3, SetData opens the unlock panel and calls Close, then returns to ShowPanel, which sees nType 1 and starts a countdown for a popup that has just been closed. Whether that loop survives probably depends on how quickly the panel object is deactivated, and I do not want the outcome to rest on that. SetData therefore reports whether the push stays here, and ShowPanel starts the countdown only if it does.

Failures need care, because SetData swallows exceptions. If the config lookup for the unlock panel throws today, an nType 1 push still gets its countdown and the popup closes itself. I keep that: false is returned only once the handover has completed, and every other path, including the catch, returns true. An nType 1 push with an nFunc outside the three known values also keeps its ten-second close.

The two unlock branches build an identical UnlockParam and differ only in the config key, TY_SZ or TY_LC. Since both now have to report the handover, I fold the construction into one helper, OpenUnlockPanel, that takes the key. The values stay as they are: one button, the P_M_L_11015 text, no callback, button index 0 and ten seconds. The lost branches already stay on this panel, so they need no rewriting.

Close should end the timers too, since a countdown has no purpose once the popup is closed by other means. It does so before asking for panel 993 to close, while Data is still certain to be usable. That creates one trap: Close can be reached from inside either coroutine, through the countdown ending or through a handover after the guide. Each coroutine therefore clears its own handle before moving on, so StopTimers never tries to stop the routine that is executing it.

The logic object is created by PushModeData, which names LogicLibrary.PushModeLogic through HotInterface, so the class name and its parameterless constructor must stay, and they do. The repeated ChangePanelDepth call can stay as well, because setting the depth to 1200 twice has the same result as setting it once. The label keeps its current rhythm, with its first text written after 0.1 seconds as 9.

A test should send an unlocked VIP push followed by a lost VIP push and check that only LostVipObj is active and that the popup is still open after more than ten seconds. It should send two unlocked VIP pushes four seconds apart and expect closing about ten seconds after the second. With a guide active, it should send a push over a running countdown and check that the panel remains, then shows once the guide ends. Finally, nFunc 1 and 3 with nType 1 should each open 1186 once with the right config ID, close 993, and start no countdown here.

@@ -29,6 +29,14 @@
 		/// DaoJiShi lowers it in 0.1 steps.
 		/// </summary>
 		private float ShowingTime;
+		/// <summary>
+		/// The CheckZhiYin wait of the current push, or null when it is not waiting for a guide.
+		/// </summary>
+		private Coroutine mGuideWait;
+		/// <summary>
+		/// The DaoJiShi countdown of the current push, or null when none is running.
+		/// </summary>
+		private Coroutine mCountdown;
 		private PushModel mPushParam;
 		private UIPanel mPanel;
 		private GameObject TOPUIObj;
@@ -132,6 +140,9 @@
 					Data.StartCoroutine(ChangePanelDepth());
 				}
 				mPushParam = (PushModel)param;
+				// A new push replaces the one before it, so the earlier guide wait or countdown
+				// must not go on to show or close this one.
+				StopTimers();
 				// While a guide runs, the panel waits in CheckZhiYin rather than showing over it.
 				if (ModelManager.Instance.Get<GuideManagerLogic>().isGuiding == false)
 				{
@@ -139,7 +150,7 @@
 				}
 				else
 				{
-					Data.StartCoroutine(CheckZhiYin());
+					mGuideWait = Data.StartCoroutine(CheckZhiYin());
 				}
 			}
 			catch
@@ -179,21 +190,41 @@
 			{
 				yield return 1;
 			}
+			// The wait is over; clearing the handle keeps StopTimers from stopping this coroutine
+			// while it is still running ShowPanel.
+			mGuideWait = null;
 			ShowPanel();
 		}
 
+		/// <summary>
+		/// Ends the guide wait and the countdown of the current push, whichever is running.
+		/// </summary>
+		private void StopTimers()
+		{
+			if (mGuideWait != null)
+			{
+				Data.StopCoroutine(mGuideWait);
+				mGuideWait = null;
+			}
+			if (mCountdown != null)
+			{
+				Data.StopCoroutine(mCountdown);
+				mCountdown = null;
+			}
+		}
+
 		private void ShowPanel()
 		{
 			try
 			{
 				mPanel.alpha = 1f;
-				// Only nType 1 starts the countdown; other types stay open until a button or a
-				// handler closes them.
+				// Only nType 1 starts the countdown, and only when the push stays on this panel;
+				// other types stay open until a button or a handler closes them.
 				ShowingTime = 10f;
-				SetData();
-				if (mPushParam.nType == 1)
-				{
-					Data.StartCoroutine(DaoJiShi());
+				bool staysHere = SetData();
+				if (staysHere && mPushParam.nType == 1)
+				{
+					mCountdown = Data.StartCoroutine(DaoJiShi());
 				}
 			}
 			catch
@@ -202,10 +233,37 @@
 			}
 		}
 
-		private void SetData()
-		{
-			try
-			{
+		/// <summary>
+		/// Hands an unlocked push over to panel 1186 and closes this panel. The global config value
+		/// under configKey becomes the unlock config ID, with 0 passed as the parse fallback; panel
+		/// 1186 gets a single button that counts down from 10 seconds.
+		/// </summary>
+		private void OpenUnlockPanel(string configKey)
+		{
+			int configID = AFUtil.ParseInt(JsonDB.Get_global_configDB(configKey)._var, 0);
+			UnlockParam unlockParam = new UnlockParam();
+			unlockParam.configID = configID;
+			unlockParam.showButtonNum = 1;
+			unlockParam.mFontText = Global.GetTip("P_M_L_11015");
+			unlockParam.MCallBack = null;
+			unlockParam.countdownButtonIndex = 0;
+			unlockParam.countdownTime = 10f;
+			SystemOpenUtil.OpenPanel(1186, unlockParam);
+			Close();
+		}
+
+		/// <summary>
+		/// Shows the content of the current push. Returns false once the push has been handed over
+		/// to panel 1186 and this panel closed; in every other case, a failure included, it returns
+		/// true because the push stays on this panel.
+		/// </summary>
+		private bool SetData()
+		{
+			try
+			{
+				// An earlier push may have left its sub-object showing, so all four are hidden
+				// before this push shows its own.
+				Reset();
 				// nType 1 is the unlocked case: nFunc 2 shows the VIP object here, while nFunc 1
 				// and 3 hand off to panel 1186 and close this one. Any other nType goes to the
 				// lost branches below, which nFunc alone chooses.
@@ -217,32 +275,13 @@
 					}
 					else if (mPushParam.nFunc == 1)//士装解锁界面
 					{
-						// The TY_SZ global config value becomes the unlock config ID, with 0
-						// passed as the parse fallback; panel 1186 gets a single button that
-						// counts down from 10 seconds.
-						int configID = AFUtil.ParseInt(JsonDB.Get_global_configDB("TY_SZ")._var, 0);
-						UnlockParam unlockParam = new UnlockParam();
-						unlockParam.configID = configID;
-						unlockParam.showButtonNum = 1;
-						unlockParam.mFontText = Global.GetTip("P_M_L_11015");
-						unlockParam.MCallBack = null;
-						unlockParam.countdownButtonIndex = 0;
-						unlockParam.countdownTime = 10f;
-						SystemOpenUtil.OpenPanel(1186, unlockParam);
-						Close();
+						OpenUnlockPanel("TY_SZ");
+						return false;
 					}
 					else if (mPushParam.nFunc == 3)//灵侍解锁界面
 					{
-						int configID = AFUtil.ParseInt(JsonDB.Get_global_configDB("TY_LC")._var, 0);
-						UnlockParam unlockParam = new UnlockParam();
-						unlockParam.configID = configID;
-						unlockParam.showButtonNum = 1;
-						unlockParam.mFontText = Global.GetTip("P_M_L_11015");
-						unlockParam.MCallBack = null;
-						unlockParam.countdownButtonIndex = 0;
-						unlockParam.countdownTime = 10f;
-						SystemOpenUtil.OpenPanel(1186, unlockParam);
-						Close();
+						OpenUnlockPanel("TY_LC");
+						return false;
 					}
 
 				}
@@ -282,6 +321,7 @@
 			{
 
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -343,6 +383,8 @@
 				if (ShowingTime <= 0f)
 				{
 					ShowingTime = 0f;
+					// Cleared first so that Close does not stop the coroutine it is called from.
+					mCountdown = null;
 					Close();
 					break;
 				}
@@ -444,6 +486,8 @@
 		/// </summary>
 		private void Close(object param = null)
 		{
+			// Stopped before the panel goes, while Data can still be used.
+			StopTimers();
 			SystemOpenUtil.ClosePanel(993);
 			if (TestType > 0)
 			{
